The option window shows volume sliders that can disagree with the real settings. Their positions are read from Option once, when the window is initialised. The on/off labels, by contrast, are redrawn every time the window switches page or saves. If a volume changes elsewhere while the window is alive, the slider keeps its old position, and the next touch starts from the wrong place.

The buttons and sliders also keep writing to whichever Option existed at initialisation. Every control should show and change the current Option, and bringing a slider up to date must not itself count as a change or cause a save.

The window treats its labels and its sliders differently. Labels are drawn in _Refresh, which looks up Singleton<Option>.Instance each time and writes the text from it. Sliders get their value in Initialize, just before their onChange handlers are added, and _Refresh never touches them again. The comment in SetWindow promises that the labels match Option even if it was changed elsewhere, and for the three volumes no such promise holds.

This can matter because the option window does not exist only once. Battle HUDs create or hold their own UIOption and initialise it themselves, and the lobby opens one through the window manager. Whether two of them are ever alive together, or one is kept and shown again, still has to be checked, but nothing in this class should depend on the answer.

Take an example. Initialize runs with bgmVolume at 0.8, so BGMSlider stands at 0.8. Something else then sets bgmVolume to 0.3, and SetWindow(0) is called. Under the present lines the labels are redrawn and the slider stays at 0.8. If the player nudges it to 0.75, the handler writes 0.75, a jump from 0.3 that the player never asked for. With the sliders drawn in _Refresh, the same SetWindow(0) moves the slider to 0.3, and the nudge starts from there.

The second half of the problem is the captured local. Initialize stores Singleton<Option>.Instance in a variable, and every settings handler closes over it. _Refresh does its own lookup. As long as the singleton is never replaced the two are the same object, which is probably the normal case. If it is replaced, they part company without any error.

Suppose the captured Option and the current one both have powerSaving false. A press on PowerSavingBtn sets the captured one to true, and _Refresh then reads false from the current one, so the label still says off. Further presses only flip the old object back and forth, and the label never follows. When the handler looks the instance up as it runs, the first press sets the current Option to true and the label follows.

Both faults have one cause: the controls are tied to a moment instead of to the current settings. So I want a single rule for all of them. A handler asks for Option when it fires, and _Refresh is the only place that puts Option's values on screen. That also removes the separate starting assignment in Initialize, because Initialize already ends with SetWindow(0), and SetWindow finishes by calling _Refresh.

Moving the slider values into _Refresh has one catch. Today they are set before the handlers exist precisely so that setting them does not trigger a save. In _Refresh the handlers are already attached, and assigning a different value to an NGUI slider runs its onChange. Without protection, a redraw would write to Option, save, and call _Refresh again from inside itself. It would probably settle once the values agree, but a redraw should not save anything at all.

There is also a quieter form of that problem. If a slider is set up with a limited number of steps, the value it reports after being given 0.53 may be 0.5. A handler that ran during the redraw would then store 0.5, and merely opening the page would alter the setting. So I use a private flag, _refreshing, which is true while the sliders are being placed, and the slider handler returns at once when it is set. Only moves that come from outside the redraw reach Option.

I considered comparing the slider with Option before assigning, and skipping equal values. That avoids needless events but does nothing when the values really differ, which is the very case I care about. Taking the handlers off and putting them back around each redraw would also work, but it is easy to get wrong, and these lists may hold delegates this class did not add. A flag leaves the lists alone.

The flag has to be cleared even if something goes wrong between setting and clearing it. If it stayed true, all three sliders would go on moving under the finger while storing nothing, a fault that is hard to notice and harder to explain. I therefore clear it in a finally block. An exception still travels on to the caller as it would otherwise.

For the wiring I prefer two small helpers to ten handlers that each repeat the lookup. _BindButton takes a button and a change to apply to Option, and _BindSlider takes a slider and the way to write its volume. Each fetches the current Option, applies the change and calls _Save. The rule then lives in two places, and a new setting cannot easily capture an old instance by accident. The model button goes through the same helper, with its cycle from BestVision through to the wrap at Count unchanged. I write System.Action in full so that no using directive has to be added next to UnityEngine.

A drag deserves a thought, because _Refresh now also sets the sliders in the middle of one. The handler writes slider.value to Option, _Save redraws, and the slider is given back the number it just supplied, so nothing should visibly move. If an Option setter ever rounded or limited a volume, the slider would settle on the stored figure, which is the honest thing to show. Each slider change still saves at once, as it does now; saving less often during a drag is a separate question that I leave alone.

Outside callers should see no difference in how they use the window. The signatures of Initialize, SetWindow and OnUndo stay, and the HUDs that clear CloseBtn.onClick after Initialize and add their own handler can go on doing so, since the settings wiring never touches that button. The window manager can still ask for page 4 directly; the sliders are then placed while hidden, which is harmless. The comments about captured instances and about values being set before the handlers stop being true, so they have to be rewritten, along with the header.

A test should pin four things. After Initialize, the three sliders equal the three volumes and nothing has been saved because of it. After changing bgmVolume from 0.8 to 0.3 outside the window and calling SetWindow(0), the slider reads 0.3 and Option still holds 0.3. Moving the slider afterwards to 0.5 stores 0.5 in the current Option. And with the singleton replaced after Initialize, a press on PowerSavingBtn flips powerSaving on the new instance and leaves the old one untouched.

@@ -1,7 +1,8 @@
 /*
  * Initialize wires every control once. Closing goes through OnUndo to OnClose, and sliders and
- * buttons write straight into the Option singleton and then call _Save, which saves and redraws
- * the labels from Option. The sliders take their starting values before their handlers are added.
+ * buttons write straight into the current Option singleton and then call _Save, which saves and
+ * redraws the labels and sliders from Option. The sliders take every value they show, the first
+ * one included, from _Refresh, and their handlers ignore the moves it makes.
  * SetWindow switches between the settings controls and the promo code input. The promo code goes
  * out through CUIWebService, and the input is emptied only when the request's callback runs.
  */
@@ -39,6 +40,10 @@
     public UIInput PromoCodeInput;
     public UIButton PromoCodeBtn;
 
+    // True while _Refresh moves the sliders to the values in Option. Their onChange can run then
+    // as well, and must not be taken for the player's input.
+    private bool _refreshing;
+
     public override string GetPath()
     {
         return "UILocal/Prefabs/UIOption";
@@ -50,31 +55,25 @@
         {
             OnUndo();
         }));
-        // Every handler below captures this instance, so they all write the Option that exists
-        // when Initialize runs.
-        Option option = Singleton<Option>.Instance;
-        ModelBtn.onClick.Add(new EventDelegate(() =>
+        // The settings handlers are given Option when they run, so they always write the instance
+        // that _Save stores and _Refresh draws.
+        _BindButton(ModelBtn, (option) =>
         {
             // The models in turn: BestVision, Balance, Performance, then BestVision again.
             Option.Model next = option.currentModel + 1;
             option.currentModel = next == Option.Model.Count ? Option.Model.BestVision : next;
-            _Save();
-        }));
-        // The values are set before the onChange handlers are added, so setting them here does not
-        // trigger _Save.
-        BGMSlider.value = option.bgmVolume;
-        VoiceSlider.value = option.voiceVolume;
-        SESlider.value = option.seVolume;
-        // Every slider change saves at once, so a single drag saves many times.
-        BGMSlider.onChange.Add(new EventDelegate(() => { option.bgmVolume = BGMSlider.value; _Save(); }));
-        VoiceSlider.onChange.Add(new EventDelegate(() => { option.voiceVolume = VoiceSlider.value; _Save(); }));
-        SESlider.onChange.Add(new EventDelegate(() => { option.seVolume = SESlider.value; _Save(); }));
-        PowerSavingBtn.onClick.Add(new EventDelegate(() => { option.powerSaving = !option.powerSaving; _Save(); }));
-        StaminaGainedBtn.onClick.Add(new EventDelegate(() => { option.notifyStaminaGained = !option.notifyStaminaGained; _Save(); }));
-        StoreRefreshedBtn.onClick.Add(new EventDelegate(() => { option.notifyStoreRefreshed = !option.notifyStoreRefreshed; _Save(); }));
-        StaminaFullBtn.onClick.Add(new EventDelegate(() => { option.notifyStaminaFull = !option.notifyStaminaFull; _Save(); }));
-        SkillPointFullBtn.onClick.Add(new EventDelegate(() => { option.notifySkillPointFull = !option.notifySkillPointFull; _Save(); }));
-        FightingStoryBtn.onClick.Add(new EventDelegate(() => { option.EnableFightingStory = !option.EnableFightingStory; _Save(); }));
+        });
+        // The sliders get their starting values from _Refresh, through the SetWindow call at the
+        // end of this method.
+        _BindSlider(BGMSlider, (option, volume) => { option.bgmVolume = volume; });
+        _BindSlider(VoiceSlider, (option, volume) => { option.voiceVolume = volume; });
+        _BindSlider(SESlider, (option, volume) => { option.seVolume = volume; });
+        _BindButton(PowerSavingBtn, (option) => { option.powerSaving = !option.powerSaving; });
+        _BindButton(StaminaGainedBtn, (option) => { option.notifyStaminaGained = !option.notifyStaminaGained; });
+        _BindButton(StoreRefreshedBtn, (option) => { option.notifyStoreRefreshed = !option.notifyStoreRefreshed; });
+        _BindButton(StaminaFullBtn, (option) => { option.notifyStaminaFull = !option.notifyStaminaFull; });
+        _BindButton(SkillPointFullBtn, (option) => { option.notifySkillPointFull = !option.notifySkillPointFull; });
+        _BindButton(FightingStoryBtn, (option) => { option.EnableFightingStory = !option.EnableFightingStory; });
         // The tab is itself one of the settings controls, so it hides once the promo page shows;
         // only SetWindow with another page brings the settings back.
         PromoCodeTab.onClick.Add(new EventDelegate(() => { SetWindow(4); }));
@@ -82,6 +81,35 @@
         SetWindow(0);
     }
 
+    /// <summary>
+    /// Wires a button to one change of the current Option, which is then saved and redrawn.
+    /// </summary>
+    private void _BindButton(UIButton button, System.Action<Option> change)
+    {
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            change(Singleton<Option>.Instance);
+            _Save();
+        }));
+    }
+
+    /// <summary>
+    /// Wires a slider to one volume of the current Option. Moves made by _Refresh are ignored.
+    /// </summary>
+    private void _BindSlider(UISlider slider, System.Action<Option, float> write)
+    {
+        slider.onChange.Add(new EventDelegate(() =>
+        {
+            if (_refreshing)
+            {
+                return;
+            }
+            // Every slider change saves at once, so a single drag saves many times.
+            write(Singleton<Option>.Instance, slider.value);
+            _Save();
+        }));
+    }
+
     public override bool OnUndo()
     {
         OnClose();
@@ -102,8 +130,8 @@
         }
         PromoCodeInput.gameObject.SetActiveSafe(page == 4);
         PromoCodeBtn.gameObject.SetActiveSafe(page == 4);
-        // The labels are redrawn on each switch, so they match Option even if it was changed
-        // elsewhere.
+        // The labels and sliders are redrawn on each switch, so they match Option even if it was
+        // changed elsewhere.
         _Refresh();
     }
 
@@ -116,6 +144,19 @@
     private void _Refresh()
     {
         Option option = Singleton<Option>.Instance;
+        // Without the flag, a slider moved here would write its value back to Option and save.
+        _refreshing = true;
+        try
+        {
+            BGMSlider.value = option.bgmVolume;
+            VoiceSlider.value = option.voiceVolume;
+            SESlider.value = option.seVolume;
+        }
+        finally
+        {
+            // Left set, the flag would keep the sliders from ever saving again.
+            _refreshing = false;
+        }
         // The key is "Option" followed by the enum value's name, e.g. OptionBalance.
         ModelLabel.text = Localization.Get("Option" + option.currentModel);
         PowerSavingLabel.text = _OnOff(option.powerSaving);
